When a draft line's remembered supplier-code product has already been confirmed by the clerk on another line, the line gives that product up and ends with no link at all. This happens even if phonetic matching had proposed a different product for the same line, so the clerk has to search by hand for something the draft already knew. In that case the line should be offered its phonetic suggestion instead, still unconfirmed, with the suggestion's own verdict and a reason saying why it changed. If the suggestion is missing, names the same product or is confirmed elsewhere too, the line should stay unlinked as it does now.

Resolve works down a fixed priority, and once codeProductId is above 0 it returns a SupplierCode decision with the verdict VerdictRemembered. The suggestedProductId and suggestedVerdict arguments play no part in that branch, so whatever the phonetic matching thought of the line is gone from the result. That is reasonable as long as the remembered product stays on the line, because the memory outranks the suggestion.

The trouble starts in YieldToConfirmed. It lets only SupplierCode and Suggestion decisions give way, and when the candidate product is in confirmedElsewhere it builds a decision with a null product, a null verdict, ReasonYielded and DraftLinkSource.None. For a line that came from a suggestion this is the honest answer, since nothing ranks below it. For a line that came from the supplier code it is too harsh: there may have been a second candidate, but the decision no longer knows about it.

Take a line with codeProductId 42, codeTimesConfirmed 3, suggestedProductId 57 and suggestedVerdict equal to VerdictUnsure, while confirmedElsewhere holds only 42. Today Resolve returns product 42 as remembered, and YieldToConfirmed turns that into no product, no verdict and the text asking the clerk to link the line with the "+" button. Product 57 is never mentioned. With the new behaviour the first step still returns 42 with the same verdict and reason, but the second step returns product 57, IsScanned false, the unsure verdict, a reason explaining the switch, and the source Suggestion.

The information has to travel from Resolve to YieldToConfirmed somehow. I could give YieldToConfirmed extra parameters for the suggestion, but then every caller would have to pass the same pair twice and keep the two calls in agreement. I could also let Resolve take the confirmed set and choose directly, but that would merge two steps which are deliberately separate, the first decision and its later adjustment. Carrying the runner-up on DraftLinkDecision keeps both method signatures as they are, so the purchase invoice screen, which calls Resolve and then feeds the result to YieldToConfirmed, benefits without being touched.

So the struct gets two more getters, FallbackProductId and FallbackVerdict, filled through optional constructor parameters at the end of the list. Code that constructs a decision with the existing five or seven arguments still compiles and gets null in both. The comment on the constructor counts the values it sets, so that count has to move from seven to nine, and it is a good place to say when the pair is filled.

Resolve should only record a fallback that can really help. A suggestion of null or 0 names no product, and a suggestion equal to codeProductId is the very product that would be yielded. I filter both out in the supplier code branch, so a non-null FallbackProductId always means a different, real candidate. The fallback verdict is stored only together with the product, because a verdict without a product would mean nothing to whoever reads the decision.

In YieldToConfirmed the fallback needs the same test as the first candidate. If the clerk has confirmed both 42 and 57 on other lines, offering 57 would recreate exactly the duplicate this method exists to prevent. In that case, and whenever there is no fallback, the line ends with the same unlinked decision and the same ReasonYielded text as today. The guard at the top is untouched, so confirmed, new-product and unlinked decisions still pass straight through.

For the verdict I considered forcing VerdictUnsure on every fallback, given that the memory and the phonetic matching disagreed about the line. I prefer to carry suggestedVerdict as it was handed in. The matching made its judgement about this product independently of the memory, and losing the memory's candidate to another line says nothing against it. What must not happen is VerdictRemembered staying on the line, because the screen gives that verdict special treatment and product 57 was never remembered.

The reason is where the clerk learns what happened, so it gets its own text, ReasonFellBack, next to ReasonYielded. Reusing ReasonYielded would be wrong, since it tells the clerk to link the line by hand while a product is already sitting on it. The new text says that the remembered product went to another line and that this one is the phonetic suggestion to review. The screen copies a non-blank Reason onto the item, so the text should reach the line with no further work. The comment above these constants describes when each is used and needs to cover the third case.

The source becomes Suggestion rather than SupplierCode, because Source records which rule won and the phonetic rule is now the one behind the link. It also makes a second pass behave: if the resulting decision went through YieldToConfirmed again with 57 now confirmed elsewhere, it would pass the guard, find no further fallback and end unlinked. The fallback decision carries no fallback of its own, so there is no chain to worry about.

Two lines may still end up with the same unconfirmed product, for example when another line already has 57 as its own suggestion. This method compares only against confirmed products, so two unconfirmed candidates can coincide today as well, and the clerk's confirmation settles it. One thing still has to be checked in the screen: that it passes the phonetic suggestion to Resolve even when a supplier code memory was found. It probably does, as the arguments are separate, but if it skipped the matching in that case the fallback would simply stay empty.

A test should pin the 42 and 57 example with its product, verdict, reason, source and IsScanned false. Beside it belong the cases that must stay unlinked with ReasonYielded: suggestion null, suggestion 0, suggestion equal to 42, and both products confirmed elsewhere. One more case should check that with 42 not confirmed elsewhere the line keeps 42 and VerdictRemembered, so that the recorded fallback never outranks the memory by accident.

@@ -3,8 +3,9 @@
  * confirmation first, then a confirmed new-product memo, then the supplier code memory, then the
  * phonetic suggestion. Resolve builds the first decision. YieldToConfirmed and
  * DemoteIfProductMissing then adjust it using the products confirmed on other lines and whether
- * the confirmed product still exists. Source records which rule won, and only Confirmed and
- * NewProduct decisions are marked IsScanned.
+ * the confirmed product still exists. A supplier code link that yields falls back to the line's
+ * phonetic suggestion when that names another product not confirmed elsewhere. Source records
+ * which rule won, and only Confirmed and NewProduct decisions are marked IsScanned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,17 @@
     public readonly struct DraftLinkDecision
     {
         /// <summary>
-        /// All seven values are set in one tuple assignment, and the struct exposes them through
-        /// getters only.
+        /// All nine values are set in one tuple assignment, and the struct exposes them through
+        /// getters only. Resolve fills the fallback pair only for a supplier code link whose line
+        /// also has a phonetic suggestion naming a different product.
         /// </summary>
         public DraftLinkDecision(int? productId, bool isScanned, string? verdict, string? reason, DraftLinkSource source,
-            string? newBarcode = null, string? newName = null)
-            => (ProductId, IsScanned, Verdict, Reason, Source, NewBarcode, NewName)
-                = (productId, isScanned, verdict, reason, source, newBarcode, newName);
+            string? newBarcode = null, string? newName = null,
+            int? fallbackProductId = null, string? fallbackVerdict = null)
+            => (ProductId, IsScanned, Verdict, Reason, Source, NewBarcode, NewName,
+                FallbackProductId, FallbackVerdict)
+                = (productId, isScanned, verdict, reason, source, newBarcode, newName,
+                    fallbackProductId, fallbackVerdict);
 
         /// <summary>الصنف المقرّر ربطه؛ null ⇒ سطر غير مربوط بصنف.</summary>
         public int? ProductId { get; }
@@ -46,6 +51,15 @@
 
         /// <summary>اسم الصنف الجديد المحفوظ للسطر، إن كان السطر صنفاً جديداً.</summary>
         public string? NewName { get; }
+
+        /// <summary>
+        /// مقترح المطابقة الصوتية البديل لربطٍ جاء من رمز المورد؛ null ⇒ لا بديل.
+        /// YieldToConfirmed uses it when ProductId turns out to be confirmed on another line.
+        /// </summary>
+        public int? FallbackProductId { get; }
+
+        /// <summary>الحكم الأولي للمقترح البديل، ولا يُملأ إلا معه.</summary>
+        public string? FallbackVerdict { get; }
     }
 
     /// <summary>
@@ -66,10 +80,12 @@
         public const string VerdictNewProduct = "منتج جديد";
         /// <summary>
         /// These reason texts go onto the decision: ReasonMissingProduct when a confirmed link is
-        /// demoted, and ReasonYielded when a candidate link is dropped.
+        /// demoted, ReasonYielded when a candidate link is dropped and nothing replaces it, and
+        /// ReasonFellBack when the phonetic suggestion replaces a dropped supplier code link.
         /// </summary>
         public const string ReasonMissingProduct = "الصنف المؤكَّد سابقاً لم يعد موجوداً — أعِد ربطه";
         public const string ReasonYielded = "صنفه المرشَّح ربطه الموظف بسطرٍ آخر — اربطه بزرّ «+»";
+        public const string ReasonFellBack = "صنفه المحفوظ ربطه الموظف بسطرٍ آخر — هذا مقترح المطابقة الصوتية، راجِعه";
 
         /// <param name="isConfirmed">السطر مؤكَّدٌ من قبل.</param>
         /// <param name="confirmedProductId">معرّف المؤكَّد، أو null إن لا صنف مربوطاً.</param>
@@ -78,8 +94,9 @@
         /// <param name="savedReason">سبب الحكم المحفوظ.</param>
         /// <param name="codeProductId">معرّف الصنف المرجعي حسب رموز المورد (0 إن لم يوجد).</param>
         /// <param name="codeTimesConfirmed">عدد مرات التأكيد حسب رموز المورد.</param>
-        /// <param name="suggestedProductId">الصنف المقترح بالمطابقة الصوتية.</param>
-        /// <param name="suggestedVerdict">الحكم الأولي للمطابقة.</param>
+        /// <param name="suggestedProductId">الصنف المقترح بالمطابقة الصوتية؛
+        /// إن سبقه رمز مورد لصنفٍ آخر بقي بديلاً له.</param>
+        /// <param name="suggestedVerdict">الحكم الأولي للمطابقة، ويرافق المقترح إن بقي بديلاً.</param>
         public static DraftLinkDecision Resolve(
             bool isConfirmed, int? confirmedProductId, string? savedBarcode, string? savedVerdict, string? savedReason,
             int codeProductId, int codeTimesConfirmed,
@@ -98,8 +115,17 @@
 
             // رمز مورد محفوظ ⇒ ذاكرة من فواتير سابقة.
             if (codeProductId > 0)
+            {
+                // The phonetic suggestion is kept as a fallback only when it names another product.
+                // The same product would have to yield together with the supplier code link.
+                int? fallbackId = suggestedProductId is int alt && alt > 0 && alt != codeProductId
+                    ? alt
+                    : (int?)null;
                 return new DraftLinkDecision(codeProductId, false, VerdictRemembered,
-                    $"ربط محفوظ من فواتير سابقة (تأكّد {codeTimesConfirmed} مرّة)", DraftLinkSource.SupplierCode);
+                    $"ربط محفوظ من فواتير سابقة (تأكّد {codeTimesConfirmed} مرّة)", DraftLinkSource.SupplierCode,
+                    fallbackProductId: fallbackId,
+                    fallbackVerdict: fallbackId.HasValue ? suggestedVerdict : null);
+            }
 
             // لا ذاكرة ⇒ حكم المطابقة الصوتية الأولي.
             return new DraftLinkDecision(suggestedProductId, false,
@@ -107,7 +133,10 @@
                 (suggestedProductId ?? 0) > 0 ? DraftLinkSource.Suggestion : DraftLinkSource.None);
         }
 
-        /// <summary>ربطٌ مرشَّح (رمز مورد أو مطابقة صوتية) لصنفٍ أكّده الموظف في سطرٍ آخر ⇒ يتنازل ويبقى السطر بلا ربط.</summary>
+        /// <summary>
+        /// ربطٌ مرشَّح (رمز مورد أو مطابقة صوتية) لصنفٍ أكّده الموظف في سطرٍ آخر ⇒ يتنازل،
+        /// فيأخذ السطر مقترحه البديل إن كان متاحاً، وإلا بقي بلا ربط.
+        /// </summary>
         public static DraftLinkDecision YieldToConfirmed(DraftLinkDecision d, ISet<int> confirmedElsewhere)
         {
             // Only candidate links from supplier codes or phonetic matching can yield. Confirmed,
@@ -115,10 +144,15 @@
             if (d.Source is not (DraftLinkSource.SupplierCode or DraftLinkSource.Suggestion))
                 return d;
             // For example, the supplier code memory proposes product 42, but the clerk has already
-            // confirmed 42 on another line. This line then loses its product, verdict and source
-            // and keeps only ReasonYielded.
+            // confirmed 42 on another line. If phonetic matching proposed product 57 and no other
+            // line has it confirmed, this line takes 57 as an ordinary suggestion. Otherwise it
+            // loses its product, verdict and source and keeps only ReasonYielded.
             if (d.ProductId is int id && confirmedElsewhere.Contains(id))
+            {
+                if (d.FallbackProductId is int alt && !confirmedElsewhere.Contains(alt))
+                    return new DraftLinkDecision(alt, false, d.FallbackVerdict, ReasonFellBack, DraftLinkSource.Suggestion);
                 return new DraftLinkDecision(null, false, null, ReasonYielded, DraftLinkSource.None);
+            }
             return d;
         }
 
